In the draw settings panel, the move distance list offers entries for 0, 3 and 6, but the configuration can hold another value, such as 5. The panel shows the last entry for such a value. If the user picks another entry and then returns to the last one, 6 is written and the original distance is gone, even though the list looks the same as when it was opened.

Returning to the last entry should bring back the distance the panel loaded when that is neither 0 nor 3. With a loaded 0, 3 or 6, every entry should keep its present meaning.

The distance list and the config are kept in step by hand, and the two directions don't agree. On the way in, the constructor's switch gives index 0 for a distance of 0, index 1 for 3 and index 2 for everything else, and ReadDefault repeats that rule as a nested conditional. On the way out, the selection handler writes 0, 3 or, for any remaining index, the fixed number 6. So index 2 means "anything else" when loading and "exactly 6" when writing.

Take a config holding 5. The panel opens on index 2 and nothing is written, because the handlers are attached only after the initial selections. The user tries index 1, which writes 3, then goes back to index 2, which writes 6. The list looks exactly as it did at the start, but the working value is now 6, and a save would carry that into the shared settings. With the new rule, the same steps write 3 and then 5. With a loaded 3, moving to index 2 still writes 6, since 3 has an entry of its own.

The cause is that by the time the handler runs, the loaded distance has nowhere left to live. The working config can't supply it, because choosing index 1 has already overwritten it there through the view model. I therefore need a second reference taken at load time and left alone afterwards. I keep a clone of the loaded config, `_LoadedConfig`, next to `_Config`. A clone fits how the panel already works, and reading the distance from the same config property avoids fixing a numeric type in a separate field. The view model's value probably has that same type, which compiling will confirm.

One alternative is to read the shared config inside the handler. That needs no field, but it ties an edit in progress to an object that other code may change while the panel is open, and the point of working on a clone is to stay apart from it. Another is an extra list entry showing the custom number. That would be more explicit, but it changes the list itself and how its items are supplied, which is more than this need calls for. Index 2 already stands for the custom value on opening, so making it stand for the same value on return is the smaller and more consistent step.

The constructor and ReadDefault both have to take the new reference, and both apply the same index mapping. I put the two together in `_select_move_distance`, so that the remembered distance and the displayed index always come from the same config. ReadDefault must call it after swapping in the new clone and while the handlers are detached. Otherwise it would remember the old distance, or setting the index could write back into the view model.

There is a cost: while a custom distance such as 5 is remembered, the last entry yields 5 and not 6. I accept that, because the entry is already selected for 5 when the panel opens. The remembered value lasts until ReadDefault runs or a new panel is built. Once 0 or 3 has been saved and loaded again, the last entry means 6 once more. The handler's default branch also covers an index of -1, so an empty selection would write the remembered distance as well, where it writes 6 today. That seems the better result for a custom value, and for a loaded 0, 3 or 6 it is still 6.

The constructor's signature stays the same, so the settings dialog that builds the panel from its window is unaffected. The header comment says the index maps to 0, 3 and 6, and the handler's comment says a stored 5 turns into 6, so both need rewording.

A test should load 5, select index 1 and then index 2, and expect 3 and then 5. The same steps from a loaded 0, 3 or 6 should end at 6. A further case should load 5, change the shared distance to 3, call ReadDefault and select index 2, expecting 6, which shows that the old remembered value is not carried over. It is also worth checking that opening the panel on 5 writes nothing.

@@ -2,7 +2,8 @@
  * Edits a cloned copy of the shared draw settings through a view model, so nothing reaches the
  * shared AbstractConfig instance until SaveDefault copies the clone back. Two controls are kept in
  * step with the config by hand: the cursor toggle maps to EditTime or AllTime, and the distance
- * combo's index maps to the distances 0, 3 and 6. ReadDefault swaps in a fresh clone, rebuilds the
+ * combo's index maps to the distances 0, 3 and 6, except that the last index stands for the loaded
+ * distance when that is none of these. ReadDefault swaps in a fresh clone, rebuilds the
  * view model and resets both controls with their handlers detached. Config changes are passed on
  * as the panel's own notifications only for a fixed set of property names.
  */
@@ -23,6 +24,11 @@
     public partial class DrawSettingPanel : AbstractSettingPanel
     {
         private DrawSettingConfig _Config;
+
+        /// <summary>
+        /// The config as it was loaded. It is never edited, so the loaded distance stays known.
+        /// </summary>
+        private DrawSettingConfig _LoadedConfig;
 
         private DrawSettingViewModel _vm;
 
@@ -44,6 +50,20 @@
             this.ctlCursorType.SelectedBool = this._Config.CursorType == DrawSettingConfig.CursorTypes.EditTime;
 
             //CaptureDistance
+            this._select_move_distance();
+
+            // The handlers are attached only after the initial selections, so setting those
+            // selections does not write back into the view model.
+            this._initialize_event();
+        }
+
+        /// <summary>
+        /// Remembers the config just loaded and shows its distance in the combo box. Call this
+        /// only while the selection handlers are detached.
+        /// </summary>
+        private void _select_move_distance()
+        {
+            this._LoadedConfig = this._Config.Clone() as DrawSettingConfig;
             switch (this._Config.ActivetedMoveDistance)
             {
                 // Config distance 0 maps to index 0 and 3 maps to index 1; any other value, such
@@ -58,10 +78,6 @@
                     this.ctlActivetedMoveDistance.SelectedIndex = 0;
                     break;
             }
-
-            // The handlers are attached only after the initial selections, so setting those
-            // selections does not write back into the view model.
-            this._initialize_event();
         }
 
         private void _initialize_event()
@@ -100,9 +116,7 @@
             this.ctlActivetedMoveDistance.SelectionChanged -= this.ctlActivetedMoveDistance_SelectionChanged;
             this.ctlCursorType.SelectedBoolChanged -= this.ctlCursorType_SelectedBoolChanged;
             this.ctlCursorType.SelectedBool = this._Config.CursorType == DrawSettingConfig.CursorTypes.EditTime;
-            // This is the same mapping as the constructor's switch: 0 gives index 0, 3 gives index
-            // 1, anything else gives index 2.
-            this.ctlActivetedMoveDistance.SelectedIndex = this._Config.ActivetedMoveDistance == 0 ? 0 : (this._Config.ActivetedMoveDistance == 3 ? 1 : 2);
+            this._select_move_distance();
             this._initialize_event();
 
             this.OnPropertyChanged(StringTable.GetString(188873));
@@ -180,12 +194,19 @@
         private void ctlActivetedMoveDistance_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
 
-            // Index 0 writes 0 and index 1 writes 3; index 2 or any other index writes 6, so a
-            // stored value like 5 turns into 6 once the selection changes.
+            // Index 0 writes 0 and index 1 writes 3. Index 2 or any other index writes 6, unless
+            // the loaded distance has no entry of its own, like 5; then that distance comes back.
             switch (ctlActivetedMoveDistance.SelectedIndex)
             {
                 default:
-                    this._vm.ActivetedMoveDistance.Value = 6;
+                    if (this._LoadedConfig.ActivetedMoveDistance == 0 || this._LoadedConfig.ActivetedMoveDistance == 3)
+                    {
+                        this._vm.ActivetedMoveDistance.Value = 6;
+                    }
+                    else
+                    {
+                        this._vm.ActivetedMoveDistance.Value = this._LoadedConfig.ActivetedMoveDistance;
+                    }
                     break;
                 case 1:
                     this._vm.ActivetedMoveDistance.Value = 3;
